The gacha notice list always shows every announcement it receives, so its area and background keep growing with the number of notices. On a busy period a long run of announcements takes over the screen, and there is no way to tame it from the scene.

I'd like to choose how many notices appear at first, with the player able to open the rest and close them again. The hit area and background should match what is actually shown. Controls for opening and closing should appear only when they are useful. Scenes that don't set this up must look and behave as today.

The list builds one cell per announcement and adds each to noticeCellList, and the layout pass then takes its repo_count straight from noticeCellList.Count. Nothing between those two points decides how many notices a player should see at once. The stacked height drives the table collider, this object's hit collider and the background sprite, so all three grow with every announcement the table carries.

Padding is the only layout number on hand near the top of the class. cellPaddingY is a gap above each cell and is added once more to the hit area, so lowering it squeezes the cells together without limiting how many there are. What is missing is a count: how many notices to show before the player asks for more.

I want that count to be an inspector value, next to cellPaddingY, because it is a design decision that depends on the screen rather than on the announcement data. Its default is 0, meaning no limit. A scene that never touches it therefore keeps every cell in the stack, and nobody has to revisit existing prefabs.

The simplest alternative is to shorten the loop that creates the cells. That gives a tidy area but makes the remaining announcements unreachable, which is a poor trade for a notice list. Creating the missing cells only when the player opens the list would also work, but then the announcement array has to be kept around and the creation code has to run in two situations.

So I keep creating every cell up front and deactivate the ones beyond the limit. The titles, dates and comments are filled in once, and opening the list is only a matter of activating objects that already exist. The cost is that hidden cells still occupy memory, which seems acceptable for a list of this kind.

Deactivating alone is not enough. The layout pass walks noticeCellList, not the active children of the table, so hidden cells would still be measured and would leave a blank stretch at the bottom. The count used by the pass has to follow the same rule as the visibility. I put that rule in one place, GetShownCellCount, and let repo_count come from it.

Take seven announcements, cells 100 high and cellPaddingY at 20. Today repo_count is 7, and the seven cells contribute 840 to the stacked height. With collapsedCellCount set to 3, the collapsed list gives repo_count 3 and the contribution is 360, so the four hidden cells save 480. After opening, repo_count is 7 again and the height returns to 840.

Now take two announcements with the same limit of 3. IsCollapsible is false because 3 is not less than 2, so repo_count is 2, just as noticeCellList.Count gives now. Exactly three announcements behave the same way: nothing is hidden, and offering to open the list would be pointless. The strict comparison matters there.

The player needs something to tap, so there are two optional objects, one for opening and one for closing. The first is active only while cells are hidden, the second only while a list that can be collapsed is open. With no announcements, or fewer than the limit, both are switched off. Leaving either reference empty is allowed, since a scene may want only an opening control, or none at all. The layout reserves no room for these objects, and they belong outside notifyTable so that the table does not arrange them as if they were notices; I say so in the field comment.

Opening and closing are separate public methods without parameters, because that is the easiest shape to hook to a button in the scene. I prefer two explicit actions to a single toggle: a repeated tap on the opening control asks for a state that already holds, and SetExpanded simply returns. It also returns when the list cannot be collapsed, which covers a call made before the cells have been built, since noticeCellList is still null then.

When the state really changes, the positions and heights must be computed again. I set repositionNow on notifyTable, which is the same request the initial build relies on to have UITable run the layout through onReposition. Calling RepositionGachaNotifyTable directly would be wrong: the first cell would start from where the previous pass left it and drift down by another cellPaddingY each time. Going through the table should give it a fresh starting position first. UITable probably leaves inactive children out of its own arrangement; that setting on the component is worth checking in the scene.

The visibility step only touches cells from index collapsedCellCount onward, and only when the list can be collapsed. The first cells are never activated or deactivated by this feature, and with the default of 0 no cell is touched at all. That keeps the unconfigured case honest, even for a cell prefab with an unusual active state. It runs right after the cells are created and before the reposition request, so the first layout already sees the collapsed list rather than showing everything and then shrinking.

Two things outside this behaviour still have to be checked on the device. If other content sits below the notices, whatever places it probably has to react when the height changes after the screen is open. Likewise, closing a long list while the panel is scrolled far down may leave the view past the end until the next drag. I would rather not guess at either here, because both depend on how the surrounding screen is put together.

A test should pin down the boundaries: limit 0 with several notices, limit equal to the notice count, limit one below it, and an empty list. For each it should check which cells are active, which control is active and the resulting collider height. It should then open and close a collapsible list twice and confirm that the first cell returns to the same y each time and that the height alternates between the same two values. Opening an already open list should leave everything as it is.

@@ -4,6 +4,8 @@
  * onReposition before requesting a reposition. The layout pass stacks the cells downward with
  * cellPaddingY between them, then resizes the table collider, this object's hit collider and the
  * background sprite to the stacked height. noticeCellList links cell creation to that pass.
+ * When collapsedCellCount is set, only that many cells are shown and stacked until ExpandNotices
+ * is called; CollapseNotices hides the rest again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	/// Gap placed above each cell, and added once more to the hit area.
 	/// </summary>
 	public float cellPaddingY = 20.0f;
+
+	/// <summary>
+	/// Number of cells shown while the list is collapsed. 0 or less always shows every cell.
+	/// </summary>
+	public int collapsedCellCount = 0;
+
+	/// <summary>
+	/// Optional object shown only while some cells are hidden. Hook it to ExpandNotices.
+	/// Keep it outside notifyTable; the layout reserves no room for it.
+	/// </summary>
+	public GameObject go_expand_button;
+
+	/// <summary>
+	/// Optional object shown only while a collapsible list is open. Hook it to CollapseNotices.
+	/// Keep it outside notifyTable; the layout reserves no room for it.
+	/// </summary>
+	public GameObject go_collapse_button;
 
 	public UITable notifyTable;
     public GameObject notifyTableCellPrefab;
@@ -25,6 +44,9 @@
 
 	//カテゴリの中に入っているカテゴリセルたちを把握する用
 	private List<GameObject> noticeCellList;
+
+	// True while the cells beyond collapsedCellCount are shown.
+	private bool isExpanded = false;
 	
 	void Start () 
 	{
@@ -117,6 +139,9 @@
 			noticeCellList.Add(obj);
 		}
 		
+		// Hide the cells beyond the limit before the first layout pass.
+		UpdateCellVisibility();
+		
 		//再配置する時呼ばれるイベントを設定して手動で再配置する
 		UITable table = notifyTable.GetComponent<UITable>();
 		// Layout is done by RepositionGachaNotifyTable through onReposition; setting repositionNow
@@ -127,6 +152,82 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows every notice. Does nothing when no cell is hidden.
+	/// </summary>
+	public void ExpandNotices()
+	{
+		SetExpanded( true );
+	}
+	
+	/// <summary>
+	/// Goes back to showing only the first collapsedCellCount notices.
+	/// </summary>
+	public void CollapseNotices()
+	{
+		SetExpanded( false );
+	}
+	
+	void SetExpanded( bool expanded )
+	{
+		if( !IsCollapsible() || isExpanded == expanded )
+		{
+			return;
+		}
+		
+		isExpanded = expanded;
+		UpdateCellVisibility();
+		
+		// The stacked height follows the shown cells, so the layout pass has to run again.
+		notifyTable.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// True when there are more cells than the collapsed list shows.
+	/// </summary>
+	bool IsCollapsible()
+	{
+		return noticeCellList != null && 0 < collapsedCellCount && collapsedCellCount < noticeCellList.Count;
+	}
+	
+	/// <summary>
+	/// Number of cells, counted from the top, that are shown now.
+	/// </summary>
+	int GetShownCellCount()
+	{
+		if( IsCollapsible() && !isExpanded )
+		{
+			return collapsedCellCount;
+		}
+		
+		return noticeCellList.Count;
+	}
+	
+	// Switches the cells beyond the limit and the two buttons to match isExpanded.
+	void UpdateCellVisibility()
+	{
+		bool collapsible = IsCollapsible();
+		
+		if( collapsible )
+		{
+			for( int i = collapsedCellCount; i < noticeCellList.Count; ++i )
+			{
+				noticeCellList[i].SetActive( isExpanded );
+			}
+		}
+		
+		if( null != go_expand_button )
+		{
+			go_expand_button.SetActive( collapsible && !isExpanded );
+		}
+		
+		if( null != go_collapse_button )
+		{
+			go_collapse_button.SetActive( collapsible && isExpanded );
+		}
+	}
+	
+	
 	//告知用テーブルを再配置
 	void RepositionGachaNotifyTable()
 	{
@@ -138,7 +239,8 @@
 		
 		//内包している相手を一気に整列させよう。
 		//縦に積み重ねる長さを把握するぞ。
-		int repo_count = noticeCellList.Count;
+		// Hidden cells are left out, so each one saves its height plus cellPaddingY.
+		int repo_count = GetShownCellCount();
 
 		GachaNotifyCell priv = null;
 		// Each cell after the first is placed at the previous cell's y minus that cell's collider
